Project item lookups match on name alone. When a folder and a file share a name at different levels, the search returns whichever it meets first, so a caller after a resource file can be handed a folder and never learn that the real file sits deeper.

Let callers of GetProjectItem and FindProjectItem optionally state the kind of item they want, as a project item kind GUID string in any letter case. An item of another kind, or whose kind cannot be read, should count as not found, and a search should carry on past it. Lookups that give no kind, or an empty one, must behave as they do today.

GetProjectItem hands the name straight to items.Item and returns whatever comes back. Nothing looks at what sort of item that is. In EnvDTE a ProjectItem can be a physical file, a physical folder or something more exotic, and each reports this through its Kind property as a GUID string. The name is the only criterion today, so the caller takes what it gets.

For a direct lookup that is a mild nuisance, because the caller could inspect the returned item itself. For FindProjectItem it is worse. That method asks GetProjectItem for a direct child first and returns as soon as the result is not null; only otherwise does it loop over the children. A direct child with the right name and the wrong nature therefore ends the whole search, and no check made afterwards by the caller can resume it.

That is why the filter has to live inside the search and not be left to callers. The serializer looks up its global resources folder with GetProjectItem and then searches below it for a resource file with FindProjectItem, so both methods are used where the caller already knows whether it wants a folder or a file. Giving both the same optional criterion keeps them consistent.

Take a root folder whose direct children are a folder named Labels.resx and a folder named Shared, with a real file Labels.resx inside Shared. Searching for Labels.resx today makes GetProjectItem return the folder, which is not null, so the folder is the answer. With the physical file kind supplied, the folder is rejected, the loop starts, and the recursive call on Shared returns the file, assuming the first folder has nothing matching in it.

I want the kind as a string and not as a pair of flags or an enum for files and folders. Kind is already a string, EnvDTE publishes the familiar values as the vsProjectItemKind constants, and project systems may define kinds of their own. An enum would need a mapping and would still leave those out. Passing the string through means any kind the environment reports can be asked for.

The existing two-argument forms stay, because callers depend on them, and each passes null for the kind to the new three-argument form. I prefer that to two parallel bodies, since the recursion and the exception handling should exist once. Null or empty means no restriction, and in that case the item's Kind is not read at all. That matters: reading it is another COM call, and one that fails would otherwise turn a lookup that succeeds now into null.

When a kind is given, reading it can throw just as Item can. I keep the comparison inside the same try block, so a failure there ends in the same catch and the method falls through to its return of null. An item that will not say what it is cannot be confirmed as the one wanted, so treating it as not found is the honest result. The comment in the catch has to mention this second cause, since it currently names only the missing item.

The comparison should ignore case. These are GUIDs in text form, and letter case carries no meaning in them, while different project systems could well write them differently. A kind passed in lower case should match an item that reports the same GUID in upper case. I use an ordinal comparison, because culture rules have no place in an identifier, and that needs the System namespace imported for StringComparison. I do not normalise braces; the published constants carry them, and callers are expected to pass those.

The recursion must pass the kind down as well. If the inner call used the name alone, the filter would apply only to the first level, and a wrongly typed item one level deeper would end the search again. The loop goes over every child, including one that has just been rejected by kind. That is right: a folder named Labels.resx may itself contain the file of that name, and the search should reach it.

Order is the other thing to preserve. Direct children are still checked before any descent, and descent still follows the order in which the collection enumerates. With no kind given, the helper accepts whatever Item returns, including a null, so the same item comes back for the same tree. The summary on the search needs to say that kind now takes part and that a mismatch does not end it, because that is the part a reader would otherwise have to work out.

Tests would need stand-ins for ProjectItem and ProjectItems, which are interfaces, so that is feasible. The main case is the tree above, searched once without a kind, expecting the folder, and once with the file kind, expecting the file in Shared. Beside it I would pin a folder containing a file of its own name, a kind differing only in case, and a lookup where the only match has another kind, expecting null.

Two more cases guard the boundaries. An item whose Kind throws should give null when a kind is requested, yet still be returned when none is, which proves that the property is left alone in that case. An empty string as the kind should act exactly like null. No existing call has to change for this; whether the serializer should start asking for files explicitly is a separate decision, to be made where those calls are.

@@ -1,5 +1,6 @@
 namespace GrapeCity.QuaveRen.Serializer
 {
+	using System;
 	using EnvDTE;
 
 	/// <summary>
@@ -28,23 +29,43 @@
 
 		static public ProjectItem GetProjectItem(ProjectItems items, string name)
 		{
+			return DTEHelper.GetProjectItem(items, name, null);
+		}
+
+		/// <summary>
+		/// Gets the named item only when it is of the given kind, which is a GUID string such as
+		/// the vsProjectItemKind constants of EnvDTE. A null or empty kind accepts every item.
+		/// </summary>
+		static public ProjectItem GetProjectItem(ProjectItems items, string name, string kind)
+		{
 			// ProjectItems.Item throws rather than returning null when the name is missing.
 			try
 			{
-				return items.Item(name);
+				ProjectItem item = items.Item(name);
+				if (DTEHelper.IsOfKind(item, kind))
+					return item;
 			}
 			catch
-			{	// this means the project item was not found
+			{	// this means the project item was not found, or that it could not tell its kind
 			}
 
 			return null;
 		}
 
 		/// <summary>
-		/// Depth-first search: the direct children are checked by name before recursing into each
-		/// child.
+		/// Searches below the root item by name alone, whatever the kind of the item found.
 		/// </summary>
 		static public ProjectItem FindProjectItem(ProjectItem rootItem, string name)
+		{
+			return DTEHelper.FindProjectItem(rootItem, name, null);
+		}
+
+		/// <summary>
+		/// Depth-first search: the direct children are checked by name and kind before recursing
+		/// into each child. A child with the right name but another kind does not end the search,
+		/// and its own children are searched as well. A null or empty kind accepts every item.
+		/// </summary>
+		static public ProjectItem FindProjectItem(ProjectItem rootItem, string name, string kind)
 		{
 			// if the root item is null we are done, a null means that the item under inspection
 			// does not have any project sub-items
@@ -56,19 +77,35 @@
 				return null;
 
 			// See if the item we are looking for is at the root
-			ProjectItem item = DTEHelper.GetProjectItem(rootItem.ProjectItems, name);
+			ProjectItem item = DTEHelper.GetProjectItem(rootItem.ProjectItems, name, kind);
 			if (item != null)
 				return item;
 
 			// nope, not at the root, go searching
 			foreach (ProjectItem subItem in rootItem.ProjectItems)
 			{
-				item = DTEHelper.FindProjectItem(subItem, name);
+				item = DTEHelper.FindProjectItem(subItem, name, kind);
 				if (item != null)
 					return item;
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Kinds are GUID strings, so letter case is ignored. Reading the kind of an item is a COM
+		/// call that can throw; the caller has to handle that.
+		/// </summary>
+		static bool IsOfKind(ProjectItem item, string kind)
+		{
+			// no kind was asked for, accept the item without reading its kind
+			if (string.IsNullOrEmpty(kind))
+				return true;
+
+			if (item == null)
+				return false;
+
+			return string.Equals(item.Kind, kind, StringComparison.OrdinalIgnoreCase);
 		}
 
 		static public string GetPropertyValue(Project project, string name)
